The BIFF7 Encrypt and Decrypt methods must stay exact inverses of each other, yet each spells out the whole read, transform, seek back and write sequence by itself. It appears twice per method: once for type 0x85, whose first four data bytes stay as stored, and once for all other transformed records. A slip in one copy would leave a workbook stream that no longer round-trips. Please have that sequence stated once for the BIFF7 case. Stream contents, key offsets, final positions, skipped record types and handling of odd lengths must all stay as they are.

The BIFF7 side of this class has two loops that mirror each other, one decrypting a record stream in place and one encrypting it. In both, once the record length is known, the same five statements follow: allocate an array of `len` bytes, read into it, pass it to `DecryptData` or `EncryptData`, seek backwards, and write. With a 0x85 branch and a default branch in each loop, that makes four copies.

The copies differ in only two respects. One is the direction, meaning which of the encrypter's two methods runs. The other is how many leading bytes stay as stored: the 0x85 branches seek by `4 - (int)len` and write from index 4, while the default branches seek by `-len` and write from index 0. Everything else is the same, so the seek distance, the write index and the write count have to agree in four separate places.

That agreement matters because the transform is keyed by the stream offset. `DecryptData` and the BIFF7 `EncryptData` compute the offset as `stream.Position - recordData.Length`, which is correct only if the call comes straight after the read. If one direction drifted from the other, the bytes would be decrypted under a different offset from the one used to encrypt them, and the record would come back as garbage without any exception to point at the cause.

I want one private method, `TransformData`, to own the sequence for `BIFF7Encrypter`. It takes the length, the number of leading bytes to keep, and a flag for the direction. It reads the data, computes the offset, calls `Decrypt` or `Encrypt`, seeks by `keep - len`, and writes `len - keep` bytes from index `keep`. The two small BIFF7 wrappers then have no job left, since their offset calculation moves inside it, so it replaces them.

A record of type 0x85 with `len` 12 and data starting at offset 100 shows that the arithmetic carries over. Today the read leaves the position at 112, the offset comes out as 100, all 12 bytes are transformed, the seek of -8 lands on 104, and 8 bytes are written from index 4. With `keep` equal to 4, the new method gets the same 112, the same offset 100, a seek of 4 - 12 = -8, and a write of 12 - 4 = 8 bytes from index 4. Offsets 100 to 103 are untouched and the position ends at 112 either way.

For an ordinary record with `len` 20 at offset 100, the present default branch reads to 120, transforms at offset 100, seeks by -20 and writes 20 bytes from index 0. With `keep` equal to 0, the seek is 0 - 20 and the write covers 20 - 0 bytes from index 0. The result is again identical, and the position returns to 120, where the next record's type begins.

I considered giving 0x85 a simpler form, skipping four bytes first and then transforming only the remainder. For BIFF7 that would be a behaviour change and not a cleanup. The encrypter would receive offset 104 and length 8 in place of offset 100 and length 12, and whether those give the same bytes depends on how `BIFF7Encrypter` uses its offset and length arguments. The present lines transform the full data and discard the first four results, so the shared method does the same.

I also considered folding the 0x85 branch into the default one, choosing the kept count from the record type. The default branch is guarded by `if (len != 0)` and the 0x85 branch is not, so a zero-length 0x85 record would then be passed over quietly, whereas today it reaches a `Write` with a count of -4, which throws. I leave the guard and both branches where they are and share only the body. Lengths from 1 to 3 on a 0x85 record still lead to a negative count, and a negative length still fails at the array allocation.

The length read stays in the branches too. It reuses the `typeData` buffer that already holds the record type, so moving it into a method with a fresh buffer would give a different length on a stream cut off right after a type. That case is malformed input, but a refactoring should not quietly alter it. For the same reason, the new method computes the offset from `stream.Position` after the read and not before it, so a short read yields the same offset as now.

I limit this to the BIFF7 pair. The other transforms go through encrypters with their own signatures; the `m_Encrypter` call, for instance, takes a start index and a `ushort` length. Covering them as well would need a delegate or a wider set of parameters, and the strongest reason for sharing is here, where two methods must undo each other. A direction flag is a little terse at the call sites, but there are only four of them, and the summary on the method explains both the flag and the kept bytes.

Two comments need attention. The file header says that `EncryptData` and `DecryptData` derive the offset and that each call must directly follow its read. `DecryptData` goes away and `TransformData` does its own read, so the header should name the new method and restrict the ordering rule to `EncryptData`. The comment on the decrypting 0x85 branch explains the seek by `4 - len`, which no longer sits in that branch, so it should state just the outcome. The workbook reader calls `Encrypt` and `Decrypt` with a stream and an encrypter, and neither signature changes.

A test should build a small in-memory stream with one 0x85 record and one ordinary record, encrypt it with a `BIFF7Encrypter`, and compare the bytes with output captured before the change. It should check that the first four data bytes of the 0x85 record are unchanged, and that decrypting restores the input exactly. The comparison with captured bytes is essential, because a round trip alone would still pass if both directions shifted to the same wrong offset. A zero-length ordinary record between the two would also confirm that the loop stays aligned.

@@ -4,9 +4,9 @@
  * for BIFF7 decrypted, form. The three Encrypt overloads serve different encrypter types, and
  * Decrypt reverses the BIFF7 case. Each skips some record types unchanged and leaves the first
  * four data bytes of type 0x85 as they were. Every transform is keyed by the stream offset of the
- * bytes it processes, which EncryptData and DecryptData derive from the position right after the
- * read. The stream must therefore be seekable and writable, and each call must directly follow its
- * read.
+ * bytes it processes, which EncryptData and TransformData derive from the position right after the
+ * read. The stream must therefore be seekable and writable, and each EncryptData call must directly
+ * follow its read. TransformData does its own read.
  */
 using System;
 using System.IO;
@@ -195,16 +195,25 @@
 			return m_Encrypter.Encrypt(recordData, 0, (ushort)recordData.Length, streamOffset);
 		}
 
-		private byte[] EncryptData(Stream stream, byte[] recordData, Encryption.BIFF7Encrypter encrypter)
-		{
-			int streamOffset = (int)(stream.Position - recordData.Length);
-			return encrypter.Encrypt(recordData, (int)streamOffset, (short)recordData.Length);
-		}
-
-		private byte[] DecryptData(Stream stream, byte[] recordData, Encryption.BIFF7Encrypter encrypter)
-		{
-			int streamOffset = (int)(stream.Position - recordData.Length);
-			return encrypter.Decrypt(recordData, (int)streamOffset, (short)recordData.Length);
+		/// <summary>
+		/// Reads the len data bytes at the current position, decrypts or encrypts all of them at
+		/// the offset where they start, and writes the result back over them. The first keep bytes
+		/// stay as stored, and the position ends just after the data.
+		/// </summary>
+		private void TransformData(Stream stream, Encryption.BIFF7Encrypter encrypter, bool decrypt, short len, int keep)
+		{
+			byte[] recordData = new byte[len];
+			stream.Read(recordData, 0, len);
+
+			int streamOffset = (int)(stream.Position - len);
+			if (decrypt)
+				recordData = encrypter.Decrypt(recordData, streamOffset, len);
+			else
+				recordData = encrypter.Encrypt(recordData, streamOffset, len);
+
+			// Seeking by keep - len puts the position keep bytes into the data.
+			stream.Seek(keep - len, SeekOrigin.Current);
+			stream.Write(recordData, keep, len - keep);
 		}
 
 		/// <summary>
@@ -234,17 +243,12 @@
 						}
 						break;
 					// All len bytes are decrypted at the data's starting offset, but only bytes
-					// from index 4 on are written back. Seeking by 4 - len puts the position 4
-					// bytes into the data, so the first four stay as stored.
+					// from index 4 on are written back, so the first four stay as stored.
 					case 0x85:
 						{
 							stream.Read(typeData, 0, 2);
 							short len = BitConverter.ToInt16(typeData, 0);
-							typeData = new byte[len];
-							stream.Read(typeData, 0, len);
-							typeData = this.DecryptData(stream, typeData, encrypter);
-							stream.Seek(4 - (int)len, SeekOrigin.Current);
-							stream.Write(typeData, 4, len - 4);
+							this.TransformData(stream, encrypter, true, len, 4);
 						}
 						break;
 
@@ -254,11 +258,7 @@
 							short len = BitConverter.ToInt16(typeData, 0);
 							if (len != 0)
 							{
-								typeData = new byte[len];
-								stream.Read(typeData, 0, len);
-								typeData = this.DecryptData(stream, typeData, encrypter);
-								stream.Seek(-len, SeekOrigin.Current);
-								stream.Write(typeData, 0, len);
+								this.TransformData(stream, encrypter, true, len, 0);
 							}
 						}
 						break;
@@ -302,11 +302,7 @@
 						{
 							stream.Read(typeData, 0, 2);
 							short len = BitConverter.ToInt16(typeData, 0);
-							typeData = new byte[len];
-							stream.Read(typeData, 0, len);
-							typeData = this.EncryptData(stream, typeData, encrypter);
-							stream.Seek(4 - (int)len, SeekOrigin.Current);
-							stream.Write(typeData, 4, len - 4);
+							this.TransformData(stream, encrypter, false, len, 4);
 						}
 						break;
 					default:
@@ -315,11 +311,7 @@
 							short len = BitConverter.ToInt16(typeData, 0);
 							if (len != 0)
 							{
-								typeData = new byte[len];
-								stream.Read(typeData, 0, len);
-								typeData = this.EncryptData(stream, typeData, encrypter);
-								stream.Seek(-len, SeekOrigin.Current);
-								stream.Write(typeData, 0, len);
+								this.TransformData(stream, encrypter, false, len, 0);
 							}
 						}
 						break;
